The tank's action list already names a mine-laying action, but nothing runs it. If the boss ever lands in that action it just behaves as idle and drifts back to the top guns. Stage tuning has no values for mines either. I want the tank to be able to drop a short volley of mines around the player between the missile and laser attacks. Each stage should set how long this lasts and how fast mines drop. Tanks or stages that set nothing for mines must keep today's order of missiles straight into the laser.

The combat loop in Update switches on CurrentAction and has cases for Idle, FiringGuns, FiringLaser, FiringMissiles and Cooldown. FiringMines exists in the CombatActions enum but has no case, so it falls into the default branch and runs Idle(). Idle aims the body and turret, watches for the shield trigger, and once the timer passes IdleTime it switches to FiringGuns. A tank put into FiringMines, for example from the Inspector, therefore sits still and then starts the normal cycle again. The enum value promises an attack that the class never performs.

The cycle is a chain of timed hand-offs. FireTopGuns moves to FiringMissiles when the timer passes GunsFiringTime. FireMissiles moves to FiringLaser when it passes MissilesFiringTime. FireEgglaser moves to Cooldown once ShootCount reaches LaserShots, and CoolDown returns to Idle. Every timed action except Idle reads its limit from CurrentPhase, so per-stage tuning lives in BossStage. A mine action that fits this pattern needs three things: a firing time and a firing rate on BossStage, a group of EggGun bays to trigger, and one more link in the chain.

The mine step goes between missiles and laser. Both of those are volley attacks that run from shared bursts, and putting the mines there keeps the laser's voice line and charge-up as the climax before cooldown. The alternative is after the laser, before Cooldown. That would mean changing FireEgglaser's exit, which is driven by shot count rather than by time, and it would bring mines into the laser's ending. The missile exit is a plain timer check, so branching there is the smallest change.

Compatibility decides the design. Existing tanks and stage assets have no mine bays and no mine values, and stage objects built with only HPToChangePhase, LevelStage and a voice line must still go from missiles into the laser and then into cooldown. So mines have to be strictly opt-in. I am adding a small MinesAvailable check that is true only when MineBays is non-null, has at least one entry, and the current stage has MinesFiringTime above zero. FireMissiles then calls ChangeAction with FiringMines when that holds and FiringLaser otherwise. A serialized float defaults to zero, so every stage made before this change skips the mines, and its laser voice line still plays at the same moment because the target is still FiringLaser.

DropMines follows FireMissiles closely. It rotates the body, aims the turret without prediction, runs ShieldTrigger so the shield still answers a close player, and sets engine vibration. If no burst is running it starts one through Guns. It exits to FiringLaser when the timer passes MinesFiringTime, and also when MinesAvailable has become false. That second exit matters because Phasehandler can switch CurrentPhase in the middle of the action. The new stage might set MinesFiringTime to zero, and then the tank should move on rather than keep dropping. With a zero time the timer check alone would already pass, so the extra check mostly protects against bays being cleared at runtime. It costs nothing and keeps the exit rule in one line.

The burst coroutine FireArrayMines works like FireArrayMissiles. It sets isFiring, triggers each bay in turn with MinesFiringRate between triggers, then waits four times that rate before clearing isFiring. Because it shares isFiring and the Guns handle, ChangeAction's existing StopCoroutine(Guns) and isFiring = false still cut a running mine burst when the action changes, and only one burst of any kind runs at a time. A hit during the mine action adds 9999 to the timer in StateHandler, as it does for guns and missiles, so the mine action ends on that frame and the laser follows.

Mines should not all land on one spot, so each bay is turned toward the player's position plus a random horizontal offset inside a circle of radius MineSpread, just before it triggers. The offset uses Random.insideUnitCircle, scaled and placed on the XZ plane, so mines scatter around the player instead of stacking. MineSpread is a plain public float with a default, next to the bay array, so it can be tuned per tank. Whether EggGun re-aims itself at its target during GunTrigger still has to be checked. If it does, the spread will be overridden and the bays will fire at the player directly, which is still a working volley.

Start assigns target and PlayerTarget on the missile bays, top guns and laser cannon. The mine bays need the same so that EggGun has a player to work with. This loop is wrapped in a null check because MineBays is optional and may be unassigned on a component added in code. The other arrays are required parts of the tank, so they stay unguarded as before.

The Update switch gets an explicit case for FiringMines that calls DropMines. The default branch stays, so any future enum value still falls back to Idle.

The file's opening comment says the boss cycles through five actions and lists them. That becomes wrong, so I am rewording it to name the optional mine drop, where it sits, and when it is skipped. The new BossStage fields and the MineBays field get short comments saying that a zero time or an empty array turns the action off.

Here is a worked example. Take a stage with MinesFiringTime 4 and MinesFiringRate 0.5, and a tank with three mine bays. Today the missile action ends when its timer passes MissilesFiringTime and the tank goes straight to FiringLaser. With the new lines it goes to FiringMines instead, with the timer reset to zero. The first burst triggers bays at about 0, 0.5 and 1.0 seconds, finishes its last wait at 1.5, pauses 2 seconds, and clears isFiring at about 3.5. A second burst then starts and drops its first mine. Once the timer passes 4, ChangeAction stops it and moves to FiringLaser, which plays the laser voice line if LaserShots is above zero.

The same stage with MinesFiringTime left at 0 makes MinesAvailable false. FireMissiles then passes FiringLaser to ChangeAction, exactly as the present line does, and nothing about the missile-to-laser timing, the voice line or ShootCount changes.

The defeated state, ResetBoss and the cooldown shield handling are untouched. ResetBoss forces Idle and zeroes ShootCount, and that covers a reset during the mine action too, because ChangeAction and ResetBoss already do the same cleanup for every action. The shared Guns handle is left running on reset just as it is today for missiles.

Tests should pin down three things. A tank whose stages have no mine values must still go FiringMissiles then FiringLaser with the "FireLaser" line, which the current boss tests already cover. A tank with mine bays and a positive MinesFiringTime must enter FiringMines after missiles, trigger each bay once in the first burst, and then reach FiringLaser once the timer passes the limit. A hit during FiringMines must move the tank straight to FiringLaser.

@@ -1,6 +1,8 @@
 /*
- * Runs a tank boss that cycles through five combat actions (idle, top guns, missiles, laser,
- * cooldown), using one timer that each action checks against its limit for the current stage.
+ * Runs a tank boss that cycles through combat actions (idle, top guns, missiles, an optional
+ * mine drop, laser, cooldown), using one timer that each action checks against its limit for the
+ * current stage. The mine drop runs only when mine bays are assigned and the stage gives it a
+ * firing time above zero; otherwise missiles lead straight to the laser.
  * Update resets or punishes the boss first, then advances the stage from health, then runs the
  * current action's method. Each action re-aims the body, wheels and guns every frame, and may
  * raise a scaling shield when the player comes close. Weapon bursts run as coroutines that share
@@ -47,6 +49,15 @@
     public EggGun LaserCannon;
     public EggGun[] TopGuns;
     public EggGun[] MissileBays;
+    /// <summary>
+    /// Optional bays used by the FiringMines action. With none assigned the action is skipped and
+    /// the missiles lead straight to the laser.
+    /// </summary>
+    public EggGun[] MineBays;
+    /// <summary>
+    /// Radius around the player inside which each mine bay aims its drop.
+    /// </summary>
+    public float MineSpread = 40f;
     public Transform[] RocketBayLidsTransforms;
 
     public Transform[] WheelsR;
@@ -87,6 +98,9 @@
         public float GunsFiringRate;
         public float MissilesFiringTime;
         public float MissilesFiringRate;
+        // A MinesFiringTime of 0 turns the mine drop off for this stage.
+        public float MinesFiringTime;
+        public float MinesFiringRate;
         public int LaserShots;
         [Space]
         public float CoolDownTime;
@@ -117,6 +131,16 @@
             EB.PlayerTarget = Player;
         }
 
+        // Mine bays are optional, so they may be left unassigned.
+        if (MineBays != null)
+        {
+            foreach (EggGun EB in MineBays)
+            {
+                EB.target = Player.transform;
+                EB.PlayerTarget = Player;
+            }
+        }
+
         LaserCannon.target = Player.transform;
         LaserCannon.PlayerTarget = Player;
 
@@ -160,6 +184,10 @@
 
             case CombatActions.FiringMissiles:
                 FireMissiles();
+                break;
+
+            case CombatActions.FiringMines:
+                DropMines();
                 break;
 
             case CombatActions.Cooldown:
@@ -248,9 +276,40 @@
 
         if (timer > CurrentPhase.MissilesFiringTime)
         {
+            // The mine drop sits between missiles and laser, but only when it can run.
+            ChangeAction(MinesAvailable() ? CombatActions.FiringMines : CombatActions.FiringLaser);
+            return;
+        }
+    }
+
+    void DropMines()
+    {
+        RotateMainBody();
+        RotateTurret(false);
+        ShieldTrigger();
+        EngineVibration(3f);
+
+        // Leaves at once if a stage change switched mines off, otherwise when the stage's mine
+        // time runs out.
+        if (!MinesAvailable() || timer > CurrentPhase.MinesFiringTime)
+        {
             ChangeAction(CombatActions.FiringLaser);
             return;
         }
+
+        if (!isFiring)
+        {
+            Guns = StartCoroutine(FireArrayMines());
+        }
+    }
+
+    /// <summary>
+    /// True when the tank has at least one mine bay and the current stage gives the mine drop a
+    /// firing time above zero.
+    /// </summary>
+    bool MinesAvailable()
+    {
+        return MineBays != null && MineBays.Length > 0 && CurrentPhase.MinesFiringTime > 0;
     }
 
     void FireEgglaser()
@@ -312,6 +371,23 @@
             yield return new WaitForSeconds(CurrentPhase.MissilesFiringRate);
         }
         yield return new WaitForSeconds(CurrentPhase.MissilesFiringRate * 4);
+        isFiring = false;
+    }
+
+    IEnumerator FireArrayMines()
+    {
+        isFiring = true;
+        foreach (EggGun EG in MineBays)
+        {
+            // Each bay aims at a random point on the ground plane within MineSpread of the player,
+            // so the mines scatter around the player instead of stacking on one spot.
+            Vector2 spread = Random.insideUnitCircle * MineSpread;
+            Vector3 dropPoint = Player.playerPos + new Vector3(spread.x, 0, spread.y);
+            EG.transform.rotation = Quaternion.LookRotation((dropPoint - EG.transform.position).normalized);
+            EG.GunTrigger();
+            yield return new WaitForSeconds(CurrentPhase.MinesFiringRate);
+        }
+        yield return new WaitForSeconds(CurrentPhase.MinesFiringRate * 4);
         isFiring = false;
     }
 
